Every call to the camera or light update in the base renderer walks every model ever registered and refreshes it straight away. A frame that moves the camera and the light, or moves the camera several times, refreshes each model several times, and only the last refresh matters. Scenes with many models pay for this on every frame. I want an opt-in mode in which camera and light changes are only recorded, and each model is refreshed once per frame before rendering. I also want a way to apply pending changes early when the game needs them. The default behaviour must stay exactly as it is today.

Today `UpdateCamera` forwards the position and look-at to `camera.UpdateCamera` and then calls `UpdateLists`. `UpdateLight` does the same after `light.UpdateLight`. `UpdateLists` is a plain loop over `refModels` that calls `UpdateModel` on each entry. The comment in `UpdateCamera` already points out the cost. The push goes to every model ever created, not only to the ones in this frame's `drawList`. So the work per call is proportional to the total number of models, and it happens once per call, not once per frame.

The waste comes from putting the refresh inside the setter. `UpdateModel` probably rebuilds each model's view, projection and light matrices from whatever the camera and light hold at that moment. Only the values present when `EndDraw` runs the passes reach the screen, because `DrawModel` is only invoked from inside `EndDraw`. Any refresh before the last camera or light change in a frame is overwritten before it is used. Take 50 models and a frame that calls `UpdateCamera` once and `UpdateLight` once. That frame does 100 `UpdateModel` calls. If the game also nudges the camera twice more, say a follow step and a shake offset, it does 150. In both cases the useful work is 50.

The fix I want is a deferred mode behind a switch. A public static bool property is the natural shape. The class is all static, and it is configured by calling static methods such as `Initialize` and the two update methods. With the switch off, the update methods call `UpdateLists` exactly as now, so existing games see no change. With it on, they only set a private dirty flag. At the very start of `EndDraw`, before `light.StartShadowCapture()`, the pending refresh runs once if the flag is set. The shadow pass, the depth-intensity pass and the final pass then all see models refreshed against the final camera and light of the frame.

I route both update methods through one small private helper. It either marks the models dirty or calls `UpdateLists`, depending on the switch. The decision then lives in one place and cannot drift between the camera path and the light path. `UpdateLists` itself clears the dirty flag after its loop. Every path that actually refreshes the models therefore leaves the state clean: immediate mode, the flush at the start of `EndDraw`, and an explicit flush.

I also expose a public flush method. The reason is that deferral changes when model state becomes current. Game code that reads a model's matrices between `UpdateCamera` and `EndDraw` would see last frame's values in deferred mode. Picking and culling done in the update loop are plausible examples, though whether this program does either still has to be checked. A public flush gives such code a way to pay for the refresh early, on its own terms. A small read-only property that reports whether a refresh is pending costs three lines. It makes the state observable for tests and for callers that want to flush only when needed.

I considered the alternatives that the code itself suggests. One is to refresh only the models in `drawList` instead of all of `refModels`. That changes what the comment in `UpdateCamera` deliberately documents. A model that skips `Draw` for a frame would keep stale matrices and then show them on the frame it comes back. Another is to drop the refresh from the update methods entirely and always do it in `EndDraw`. That silently changes behaviour for anyone relying on immediate refresh. An opt-in switch with the old path as default avoids both problems. A third option is a counter or a per-model dirty flag. That would mean touching the model class, and a single bool captures all that is needed, since any camera or light change invalidates every model equally.

The setter needs one subtlety. If a game turns deferral off while a refresh is pending, waiting for the next `EndDraw` would break the promise of immediate mode, which is that model state is current right after each update call. So the setter flushes when the new value is false. The flush only touches `refModels` when the dirty flag is set. The flag can only become set through `UpdateCamera` or `UpdateLight`, and those already need `camera` and `light` from `Initialize`. So setting the switch before `Initialize` is safe: the flush is a no-op there and never touches the not-yet-created list.

`Initialize` should reset the dirty flag, because it rebuilds `refModels` and the old pending state means nothing for the fresh lists. It should not reset the switch itself. A game may reasonably set the option before calling `Initialize`, and silently undoing that would be surprising. So the switch keeps its value, and only the dirty flag goes back to false next to the creation of `refModels` and `drawList`.

The placement of the flush inside `EndDraw` matters. It has to come before step 1, because the shadow pass calls `DrawModel(DrawTechnique.ShadowMap)` and probably uses the light matrices that `UpdateModel` refreshes. I label it as step 0 in the same block-comment style as the existing steps. I also add a remarks line to the `EndDraw` documentation, next to the existing summary and see tag, so the XML docs mention the extra work. `BeginDraw` does not need to change. It only clears `drawList`, and the deferred refresh deliberately covers `refModels`, not the draw list.

Models created after an update call but before `EndDraw` are also handled. If their constructor adds them to `refModels`, which seems probable, they are included in the loop when the flush runs. In immediate mode such a model would have missed the earlier refresh. In deferred mode it gets refreshed along with the rest. That is a small improvement and not a behaviour change anyone could depend on negatively.

Comments need updating. The one in `UpdateCamera` says the call pushes the new view to every model. That remains true, but it may now happen later, so I extend it to say the push happens either now or once at the next `EndDraw`. The new property gets a summary in the file's `<para>` style. It states the default, what deferral does, and that switching it off applies pending changes at once.

For examples, take the same 50 models with the switch on. Three `UpdateCamera` calls and one `UpdateLight` call in the update loop produce zero `UpdateModel` calls before rendering. At the start of `EndDraw` there are exactly 50, and the pending flag then reads false. With the switch off, the same sequence gives 200 calls spread across the four update calls, the same as today, and the flag never reads true after a call returns.

A test should pin down several things. With deferral on, repeated camera and light updates leave every model untouched and report a pending refresh. `EndDraw`, or an explicit flush, refreshes each model exactly once and clears the pending state. A second flush with nothing pending does nothing. Turning the switch off while a refresh is pending refreshes immediately. With the switch at its default, each update call refreshes all models at once, exactly as before. A counting stand-in for `UpdateModel` would be enough to observe all of this.

@@ -9,6 +9,41 @@
     public class XBase : X
     {
         protected XBase() { }
+
+        /*
+         * Deferred model update state
+         */
+        private static bool deferModelUpdates = false;
+        private static bool modelsDirty = false;
+
+        /// <summary>
+        /// <para> DeferModelUpdates </para>
+        /// <para> When false (default) every UpdateCamera and UpdateLight call
+        /// immediately pushes the new view and light to every model.</para>
+        /// <para> When true those calls only mark the models as out of date, and
+        /// the models are updated once at the start of the next EndDraw, however
+        /// many camera and light changes happened in between.</para>
+        /// <para> Switching it back to false applies any pending update at once.</para>
+        /// </summary>
+        public static bool DeferModelUpdates
+        {
+            get { return deferModelUpdates; }
+            set
+            {
+                deferModelUpdates = value;
+                if (!deferModelUpdates)
+                    FlushModelUpdates();
+            }
+        }
+
+        /// <summary>
+        /// <para> HasPendingModelUpdates </para>
+        /// True when a camera or light change has not yet been pushed to the models.
+        /// </summary>
+        public static bool HasPendingModelUpdates
+        {
+            get { return modelsDirty; }
+        }
 
         /*
          * Static Game Class Refrence
@@ -45,6 +80,11 @@
             refModels = new List<XModel>();
             drawList = new LinkedList<XModel>();
 
+            /*
+             * Fresh lists have nothing pending; DeferModelUpdates keeps its value
+             */
+            modelsDirty = false;
+
         }
 
         /// <summary>
@@ -72,9 +112,17 @@
         /// Microsoft default shadow mapping code. </para>
         /// </para>
         /// </summary>
+        /// <remarks> When DeferModelUpdates is set, camera and light changes made
+        /// since the last frame are applied to the models before the shadow pass.
+        /// </remarks>
         /// <see cref="XModel.DrawModel"/>
         public static void EndDraw(GameTime gameTime)
         {
+            /*
+             * 0. Apply camera and light changes deferred since the last frame
+             */
+            FlushModelUpdates();
+
             /*
              * 1. Capture Shadow Information from light in surface DEPTH_INTENSITY
              */
@@ -129,8 +177,9 @@
         public static void UpdateCamera(Vector3 Pos, Vector3 LookAt)
         {
             camera.UpdateCamera(Pos, LookAt);
-            // Pushes the new view to every model ever created, not only to this frame's drawList.
-            UpdateLists();
+            // Pushes the new view to every model ever created, not only to this frame's drawList,
+            // either now or, with DeferModelUpdates set, once at the next EndDraw.
+            RequestListUpdate();
         }
 
         /// <summary>
@@ -143,7 +192,7 @@
         public static void UpdateLight(Vector3 Pos, Vector3 LookAt, float power, float ambient)
         {
             light.UpdateLight(Pos, LookAt, power, ambient);
-            UpdateLists();
+            RequestListUpdate();
         }
 
         /// <summary>
@@ -153,6 +202,34 @@
         {
             foreach (XModel model in refModels)
                 model.UpdateModel();
+
+            modelsDirty = false;
+        }
+
+        /// <summary>
+        /// <para> RequestListUpdate</para>
+        /// Updates every model now, or only marks them out of date when
+        /// DeferModelUpdates is set.
+        /// </summary>
+        private static void RequestListUpdate()
+        {
+            if (deferModelUpdates)
+                modelsDirty = true;
+            else
+                UpdateLists();
+        }
+
+        /// <summary>
+        /// <para> FlushModelUpdates</para>
+        /// <para> Applies any camera and light change still pending because of
+        /// DeferModelUpdates. Call it when model state is needed before EndDraw.
+        /// </para>
+        /// <para> Does nothing when no update is pending.</para>
+        /// </summary>
+        public static void FlushModelUpdates()
+        {
+            if (modelsDirty)
+                UpdateLists();
         }
     }
 }
